When the upgrade adds CardId to the existing reader assignments, it fills the column by matching each row's CredentialId to a non-deleted card. If several live cards share that credential id, the row is linked to an arbitrary one of them. The link may point at the wrong card, and two databases with the same data can end up different. CardId should be filled only where exactly one live card matches, and should stay null where the match is ambiguous, as it already does where there is none. Rows with a single live match, and the schema itself, must come out as today.

The backfill at the end of Up is an UPDATE with a plain INNER JOIN between the assignments and Cards, on the credential id, restricted to cards where DeletedOn is null. That works as long as a credential id belongs to at most one live card. Nothing in the statement ensures this, and the comment above it admits as much: with several live cards, SQL Server keeps one of them without a defined choice.

The cause is how UPDATE ... FROM behaves in SQL Server. When one target row joins to several source rows, the statement raises no error. It assigns the value from one of those source rows, and which one depends on how the query happens to be executed. The migration therefore succeeds and leaves a CardId that looks as trustworthy as any other, although it is a guess.

Take an assignment with CredentialId 'X' and two live cards with that credential id, Id 12 and Id 40. Under the present statement the join yields two candidate rows, and CardId becomes either 12 or 40. Under the new statement the inner query groups both cards under 'X', finds a count of 2 and drops the group. The assignment then joins to nothing, and its CardId stays null.

Now suppose that card 12 is deleted and only card 40 is live. The present statement filters out card 12 and stores 40. The new one applies the same DeletedOn filter before it counts, so the group for 'X' holds one card and the result is again 40. The order matters here: if I counted first and filtered afterwards, a reissued card with a deleted predecessor would wrongly be treated as ambiguous.

I could make the choice deterministic instead, for example by always taking the lowest or the highest Id. That would give identical results on identical data, but it would still be a guess about which card the assignment belongs to, only a repeatable one. The credential id alone does not settle that question. CardId is already nullable because some rows have no match, so null is an existing way to say that the link is unknown. Code that reads the column probably handles null already because of those unmatched rows, though that is worth checking.

Failing the migration on duplicates is another option, but it is too harsh. It would block the whole upgrade because of a link that the column is allowed to leave empty. I also do not want to change any card or remove duplicates, since two live cards with one credential id may be legitimate data, and a backfill is no place to decide that.

For the query itself, I aggregate Cards in a derived table: filter to live cards, group by credential id and keep groups where COUNT(*) is 1. SQL Server requires an aggregate around Id in a grouped query, so I use MIN, which has only one value to choose from. The derived table has at most one row per credential id, so each assignment finds at most one source row. Cards with a null credential id may form a group of their own, but that group never satisfies the equality in the join, so assignments with a null CredentialId stay unlinked as they do now.

The statement becomes longer and needs an explanation of the count and of MIN, so I move it into a private constant on the migration class, and Up simply passes that constant to migrationBuilder.Sql. It still runs at the same point, after the CardId column and the indexes exist. No column, type or index changes, so the schema still matches the model. Several comments have to follow: the summary at the top, the reason why CardId is nullable, the description of the backfill, and the remark in Down that running Up again restores CardId. The last one would otherwise promise too much, because an ambiguous row comes back with null.

This only affects databases where the migration has yet to run, or where it is reverted and applied again. A database that already has it applied keeps the values it received, because EF Core does not run an applied migration a second time. Correcting such rows would need a separate migration, and it would have to distinguish a guessed link from one set deliberately later. I leave that out.

A test should run against a real SQL Server database, because the behaviour lies in the SQL. It should migrate to the preceding version, insert assignments and cards, apply this migration and read CardId. The cases to pin down are one live match, no match, two live matches giving null, one live and one deleted card giving the live card's Id, only a deleted card giving null, and a null CredentialId beside a card whose credential id is also null. Two assignments that share one unambiguous credential id should both receive the same CardId, which shows that the count applies to cards and not to assignments.

@@ -1,9 +1,9 @@
 /*
  * Adds sync-tracking columns to EvoSaffireReaderAssignments and links each row to a card. Up first
  * narrows the two id columns to nvarchar(64) so they can become index keys, then adds the new
- * columns and indexes, and finally fills CardId from the Cards table. Down reverses this in the
- * opposite order: it drops the indexes before the columns they cover and only then widens the id
- * columns back to nvarchar(max).
+ * columns and indexes, and finally fills CardId from the Cards table where exactly one non-deleted
+ * card has the row's credential id. Down reverses this in the opposite order: it drops the indexes
+ * before the columns they cover and only then widens the id columns back to nvarchar(max).
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,6 +21,22 @@
     [Migration("20261009220431_EvoSaffireAssignmentSyncStatus")]
     public partial class EvoSaffireAssignmentSyncStatus : Migration
     {
+        // Fills CardId on existing rows. The inner query returns one row per credential id that
+        // exactly one non-deleted card has, so each assignment joins to at most one card and the
+        // result does not depend on the query plan. An id shared by several live cards is left
+        // out, because the credential id alone does not tell which of them is meant. MIN is only
+        // there to satisfy the grouping: with COUNT(*) = 1 there is a single Id to take.
+        private const string BackfillCardIdSql = @"
+                UPDATE a SET a.[CardId] = c.[CardId]
+                FROM [EvoSaffireReaderAssignments] AS a
+                INNER JOIN (
+                    SELECT [KabaCredentialId], MIN([Id]) AS [CardId]
+                    FROM [Cards]
+                    WHERE [DeletedOn] IS NULL
+                    GROUP BY [KabaCredentialId]
+                    HAVING COUNT(*) = 1
+                ) AS c ON c.[KabaCredentialId] = a.[CredentialId];";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -47,8 +63,9 @@
                 oldType: "nvarchar(max)",
                 oldNullable: true);
 
-            // Left nullable because the backfill below only sets it where a matching card exists,
-            // so unmatched rows keep null.
+            // Left nullable because the backfill below only sets it where exactly one live card
+            // matches. Rows without a match, and rows whose CredentialId is shared by several
+            // live cards, keep null.
             migrationBuilder.AddColumn<int>(
                 name: "CardId",
                 table: "EvoSaffireReaderAssignments",
@@ -108,15 +125,10 @@
                 column: "KabaDeviceId");
 
             // Runs last because it needs the CardId column and is helped by the CredentialId
-            // index. A row with CredentialId 'X' gets the Id of a non-deleted card whose
-            // KabaCredentialId is 'X'. Rows with a null CredentialId never match, because null =
-            // null is not true. If several live cards share the id, SQL Server keeps one of them
-            // without a defined choice.
-            migrationBuilder.Sql(@"
-                UPDATE a SET a.[CardId] = c.[Id]
-                FROM [EvoSaffireReaderAssignments] AS a
-                INNER JOIN [Cards] AS c ON c.[KabaCredentialId] = a.[CredentialId]
-                WHERE c.[DeletedOn] IS NULL;");
+            // index. A row with CredentialId 'X' gets the Id of the non-deleted card whose
+            // KabaCredentialId is 'X', provided there is only one such card. Rows with a null
+            // CredentialId never match, because null = null is not true.
+            migrationBuilder.Sql(BackfillCardIdSql);
         }
 
         /// <inheritdoc />
@@ -137,8 +149,9 @@
                 table: "EvoSaffireReaderAssignments");
 
             // Dropping these columns discards the stored sync state. Running Up again restores
-            // only CardId, through its backfill, while the other columns come back at their
-            // defaults or null.
+            // only CardId, through its backfill, and only for rows whose CredentialId belongs to
+            // exactly one live card at that time. The other columns come back at their defaults
+            // or null.
             migrationBuilder.DropColumn(
                 name: "CardId",
                 table: "EvoSaffireReaderAssignments");
